A TX dBm request whose Power list is shorter than NumberOfSteps is serialized without complaint, so the missing steps go out as power 0. A list that is too long fails with a bare index error. Both mismatches should be rejected with an ArgumentException that explains the problem.

The buffer is sized from NumberOfSteps, but the loop is driven only by the entries in Power, and nothing compares the two. The comment above the loop merely says that Power is expected to hold NumberOfSteps values. When it holds fewer, the loop stops early and the untouched bytes stay zero from allocation. A receiver probably cannot tell those bytes from a requested power of 0, so a caller's mistake turns into a wrong transmit level.

With NumberOfSteps 4 and Power -10, -20, -30, the message is 24 bytes long and bytes 22 and 23 stay zero, so the fourth step silently asks for 0. With NumberOfSteps 3 and four values, the 22 bytes needed are padded to 24, so the fourth value lands in the padding and position ends at 24, outside the array. With NumberOfSteps 4 and five values, the write at index 24 raises an IndexOutOfRangeException that says nothing about the cause.

I compute powerEnd as 16 plus two bytes per step and compare position with it. The check inside the loop rejects a surplus value before it is written, which also protects the padding bytes. The check after the loop rejects a shortfall. In the first example position stops at 22 while powerEnd is 24, so the request is refused; in the second, powerEnd is 22 and the fourth value is refused. Sizing the buffer from Power instead would hide the disagreement, because the number of steps sent in the message could still differ from the values that follow it. Comparing against the array length would miss a surplus value that fits in the padding.

A request with NumberOfSteps 3 and exactly three values ends with position equal to powerEnd and yields the same bytes as today. Zero steps with an empty Power also passes both checks. Tests should pin down those two cases, a shortfall, and a surplus both with and without padding. Any caller that relies on missing values being sent as zero now gets an exception, which still has to be checked.

@@ -3,7 +3,8 @@
  * part (identifier, length, band, channel, spreading factor, radio configuration, step duration,
  * step count) followed by one 16-bit power value per Power entry, most significant byte first. Two
  * zero bytes are appended when needed so the length is a multiple of four, and the written length
- * includes them. NumberOfSteps sizes the buffer, while Power supplies the values that fill it.
+ * includes them. NumberOfSteps sizes the buffer, while Power supplies the values that fill it; a
+ * request in which the two disagree is rejected with an ArgumentException.
  */
 using System;
 using System.Reflection;
@@ -66,17 +67,29 @@
             isiMessage[15] = HelperFunctions.LsOfWord(cdma2kTxDbmRequest.NumberOfSteps);
 
             int position = 16;
+            int powerEnd = position + (cdma2kTxDbmRequest.NumberOfSteps * 2);
 
-            // The loop writes every Power entry starting at offset 16, so Power is expected to
-            // hold NumberOfSteps values to fill the length computed above.
+            // The loop writes every Power entry starting at offset 16. Power must hold exactly
+            // NumberOfSteps values: a surplus would run into the padding or past the buffer, and
+            // a shortfall would leave steps with a power of zero.
             foreach (short data in cdma2kTxDbmRequest.Power)
             {
+                if (position >= powerEnd)
+                {
+                    throw new ArgumentException(string.Format("Power holds more values than NumberOfSteps ({0}).", cdma2kTxDbmRequest.NumberOfSteps), "subblock");
+                }
+
                 // Casting short to ushort keeps the two's-complement bits; for example, -10
                 // becomes 0xFFF6 and is written as 0xFF, 0xF6.
                 ushort powerSetting = (ushort)data;
                 isiMessage[position] = HelperFunctions.MsOfWord(powerSetting);
                 isiMessage[position + 1] = HelperFunctions.LsOfWord(powerSetting);
                 position += 2;
+            }
+
+            if (position < powerEnd)
+            {
+                throw new ArgumentException(string.Format("Power holds fewer values than NumberOfSteps ({0}).", cdma2kTxDbmRequest.NumberOfSteps), "subblock");
             }
 
             // When padding applies, position is at the first padding byte, which is already zero
